The receipt context factory lets the OCR engine read French only when the receipt type is CanadianFrenchReceipt. Every other type is recognised in English alone, with no way to ask for more. Receipts handled as Canadian English or plain English can still carry French words and accented shop names, and those are then read with the wrong language set. Callers should be able to request French alongside English for any receipt type when they create the context. Existing calls must keep today's languages, and a Canadian French context must not end up with French listed twice.

Create builds the context for the requested type and then adjusts the recognition languages at the end. That last step is the only place here where Languages is touched, and it is decided purely by the receipt type: the value must exceed 1 when cast to int, and it must equal CanadianFrenchReceipt. Only then is eLANG_FRE added. The caller's other arguments, the two paths and the vendor dictionary, have no say in it.

The trouble is that the receipt type answers two questions at once. It picks the set of analyzers, and it also fixes which languages the engine reads. A Canadian English receipt with French wording on it wants the English-Canadian analyzers but a French-capable engine, and that combination cannot be expressed. Choosing CanadianFrenchReceipt to get the language would also bring in different analyzers, which is the wrong trade. So I want the language to be a separate choice made by the caller, with the type still supplying its own default.

I considered simply adding French for CanadianEnglishReceipt as well. It would be shorter, but it changes the result for everyone already using that type, and a second language probably costs some recognition time and can shift how borderline characters are read. An explicit request is safer. I also considered accepting an arbitrary list of languages. That would force callers to spell out a type nested in the generic strategy, and it opens the question of what to do when they pass English, which is there already. French is the only extra language this factory deals with, so a plain boolean, includeFrench, covers the need.

For the shape of the call, I keep the present four-parameter Create with its optional dictionary and let it forward to a five-parameter overload with includeFrench set to false. Growing the existing signature by another optional parameter would work in source, but assemblies already compiled against the four-parameter method would no longer find it. In the new overload neither the dictionary nor the flag has a default, so a call with three or four arguments can only bind to the old method and a call with five only to the new one.

The numeric check has to go. The comment beside it says that types above 1 reach the language test and that only CanadianFrenchReceipt among them changes anything, so today it filters out nothing that matters. Once the caller can ask for French, though, it would silently swallow the request for any type whose value is 1 or lower. The condition becomes one boolean: includeFrench, or the type is CanadianFrenchReceipt. The guards on the context and its Strategy stay as they are.

Take CanadianEnglishReceipt with a null dictionary. Under the present code Languages is left alone and the engine reads English only, whatever the caller wants. Under the new code the four-argument call gives exactly that, while passing true as the fifth argument adds eLANG_FRE, so the runner command carries LANG_ENG,LANG_FRE. For CanadianFrenchReceipt, French is added once today, and it is still added once whether the flag is false or true, because both reasons meet in a single condition in front of a single Add.

An unknown type still returns null, with or without the flag. The option leaves the analyzers alone: an English type with French enabled gets better text to work on, but its date and payment analyzers do not start to understand French formats. The comment on the new overload should say so, so that nobody expects more than recognition. The engine installation also needs its French data for this, which probably holds already wherever Canadian French receipts are processed, but it is worth checking for English-only setups.

A test should pin down Languages on the returned strategy: no French for the two English types through the old call, French exactly once for each of them when requested, and French exactly once for CanadianFrenchReceipt with the flag both off and on. One more case should confirm that an undefined type combined with the flag still yields null. ReceiptOcrContext depends on this factory through ImageResizer, which this change does not concern.

@@ -2,7 +2,9 @@
  * Builds a receipt OCR context for one receipt type by wiring a ChrinfoOcrStrategy to a
  * ReceiptOcrAnalyzer with a type-specific set of element analyzers. Each type runs its own vendor,
  * date and payment analyzers, followed by the shared telephone-number and URL analyzers. The
- * vendor analyzer receives VendorInfoDictionary as given. Unknown types return null.
+ * vendor analyzer receives VendorInfoDictionary as given. Callers can ask for French to be read
+ * next to English for any type; the Canadian French type always reads both. Unknown types return
+ * null.
  */
 using System.Collections.Generic;
 using Mivolix.OCR.Receipt.EN;
@@ -15,13 +17,29 @@
     {
         /// <summary>
         /// basePath and engineBasePath go straight to the strategy; a null VendorInfoDictionary is
-        /// passed on unchanged.
+        /// passed on unchanged. Only CanadianFrenchReceipt reads French here; use the overload with
+        /// includeFrench to read it for the other types too.
         /// </summary>
         public static OcrContext<ReceiptOcredData> Create(
             string basePath,
             string engineBasePath,
             ReceiptOcrType ocrType,
             Dictionary<string, Dictionary<string, List<string>>> VendorInfoDictionary = null)
+        {
+            return Create(basePath, engineBasePath, ocrType, VendorInfoDictionary, false);
+        }
+
+        /// <summary>
+        /// Same as above, but includeFrench makes the engine read French next to English whatever
+        /// the receipt type. It affects text recognition only: the element analyzers remain those
+        /// of ocrType. CanadianFrenchReceipt reads French even when includeFrench is false.
+        /// </summary>
+        public static OcrContext<ReceiptOcredData> Create(
+            string basePath,
+            string engineBasePath,
+            ReceiptOcrType ocrType,
+            Dictionary<string, Dictionary<string, List<string>>> VendorInfoDictionary,
+            bool includeFrench)
         {
             OcrContext<ReceiptOcredData> ocrContext = null;
 
@@ -82,18 +100,14 @@
             }
 
             // French is added after the context is built, so the runner command carries /LANGUAGES
-            // LANG_ENG,LANG_FRE; the other types keep English only.
-            if (ocrContext != null && ocrContext.Strategy != null)
+            // LANG_ENG,LANG_FRE. CanadianFrenchReceipt always gets it; the other types keep English
+            // only unless the caller asks for French.
+            bool readFrench = includeFrench || ocrType == ReceiptOcrType.CanadianFrenchReceipt;
+
+            if (readFrench && ocrContext != null && ocrContext.Strategy != null)
             {
-                // Only types whose numeric value exceeds 1 reach the language check, and of these
-                // only CanadianFrenchReceipt changes Languages.
-                if ((int)ocrType > 1)
-                {
-                    if(ocrType == ReceiptOcrType.CanadianFrenchReceipt)
-                    {
-                        (ocrContext.Strategy as ChrinfoOcrStrategy<ReceiptOcredData>).Languages.Add(ChrinfoOcrStrategy<ReceiptOcredData>.OCRLanguage.eLANG_FRE);
-                    }
-                }
+                // A single Add serves both reasons, so French is never listed twice.
+                (ocrContext.Strategy as ChrinfoOcrStrategy<ReceiptOcredData>).Languages.Add(ChrinfoOcrStrategy<ReceiptOcredData>.OCRLanguage.eLANG_FRE);
             }
 
             return ocrContext;
